The croc's movement in KrokZone breaks down when a frame takes long. On the way up, a slow frame can throw the croc past its target, so a Mutanimal standing well above the water is bitten at once with no chance to get away. On the way down, slow frames make the croc sink too fast, and even at a normal rate it can drop below its resting height and stay there. The croc should move much the same however long frames are, never pass its target, and settle at its resting height. Play at the usual 60 Hz should otherwise feel unchanged.

The croc has two motions, both driven by t, the elapsed milliseconds of the frame. While a target is held, Y moves by 0.0108 times t of the remaining gap. Once the target is gone and Y is less than 420, the velocity grows by 0.00036 per millisecond and Y moves by that velocity times t. Both are single-step approximations of a smooth curve, and both are only good while t is small.

The rise is the worse of the two. The share of the gap that is closed reaches one at about 92.6 ms, and anything longer takes the croc beyond its target. Past about 185 ms the share is over two, so the croc ends up farther from the target than it started, on the other side. Nothing in the move limits this.

That matters because of the test right after it. A body with a Y velocity of zero or more is killed when its Y plus one is at least the croc's Y. Smaller Y is higher on the screen, so a croc that has jumped over its target passes that test easily. One long frame therefore turns a snap that should take many frames into an immediate kill.

Take a target at rest at Y 300 and a croc starting at 420. With t at 100 ms the share is 1.08, the croc lands at 290.4, and 301 is at least 290.4, so the target dies. Five steps of 20 ms each close 0.216 of what is left, leaving roughly 0.296 of the 120 pixel gap. The croc stands at about 335.5, the test fails, and the target still has time to move. Six 60 Hz frames cover the same time and leave it at about 336.5, so the two courses agree closely.

At 200 ms the contrast is sharper. The present formula puts the croc at 160.8, far above the target it is meant to be biting. Ten steps of 20 ms bring it to about 310.5, close below the target and still approaching from the right side.

The fall has a milder form of the same trouble. The velocity is raised for the whole frame before it is applied, so a longer frame falls farther than the same time cut into pieces. From Y 300 with no velocity, one 100 ms frame drops the croc to 303.6, while five 20 ms steps drop it to 302.16. The croc thus sinks sooner on a slow machine, and since a new target is only accepted once Y is at least 420, it is also ready to snap again sooner.

The fall has a second fault that needs no slow frame at all. It stops only because the branch no longer runs once Y reaches 420, and whatever distance the last frame overshot is kept. A croc at 418 with a velocity of 0.29 and a 16 ms frame moves to about 422.7 and rests there until the next snap puts it back at 420. Limiting Y to the resting height after the fall makes it settle at exactly 420.

I prefer to cut a long frame into equal steps of at most 20 ms. Capping the share at one would stop the overshoot but would still put the croc right on its target in one long frame, which is the unfair bite again. Capping t would slow the croc down relative to everything else. An exact exponential would be independent of frame length, but it would also alter the rise at 60 Hz, where the present tuning presumably feels right.

The 20 ms limit is chosen for that last reason. A 60 Hz frame is about 16.7 ms, so it stays one step, and t divided by one is t, which keeps the rise arithmetic as it is. A 30 Hz frame splits into two steps of about 16.7 ms and follows the 60 Hz course. A zero-length frame must not divide by zero, so there is always at least one step, which then moves nothing. A very long pause merely costs a few hundred trivial iterations.

The kill test can stay where it is, once per frame after the rise. The target's position is not touched while the croc moves, and each step closes at most 0.216 of the gap, so the croc only ever gets nearer without crossing over. If the croc comes within reach during an early step, it is still within reach after the last one. The remark above the test should say so, since otherwise a reader may wonder why it is not run for every step.

The resting height now matters to the limit on the fall as well as to the starting positions, the readiness test and the reset, so it deserves one name. I keep the readiness test as at least 420 rather than equality, because a target that stands lower than 420 can still draw the croc down and leave it there. The comment that explains the comparison by a fall going past 420 stops being true and has to give that reason instead. The public overrides keep their signatures, so WorldObjectTests, which fetches the world's only KrokZone, still compiles.

A test should pin the rise with a resting target 120 pixels above the croc: a single 100 ms update must not kill it, while repeated 16 ms updates eventually must. A second should let the croc fall back and check that it comes to rest at 420 and accepts a new target. The croc's position is a private field, so such tests probably have to observe it through kills or drawing; that still has to be checked against what the test project offers. Comparing one 100 ms update with several short ones should allow a small tolerance, because the courses are close but not identical.

@@ -3,7 +3,8 @@
  * Overlapping picks a target only when none is held, the croc has fallen back to Y 420 or below,
  * and the target's player is alive; it then resets the croc. Update raises the croc toward the
  * target, kills it when close enough, and lets go once the player is dead or outside the zone.
- * After that the croc falls back under growing speed. Draw renders the croc on whole pixels.
+ * After that the croc falls back under growing speed and settles at its resting height. A long
+ * frame moves the croc in several short steps. Draw renders the croc on whole pixels.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,14 @@
 {
     public class KrokZone : ActiveObject
     {
-        Vector2 _krokPosition = new Vector2(0, 420f);
-        Vector2 _krokPosition2 = new Vector2(0, 420f);
+        // The height the croc rests at between snaps.
+        const float KrokRestY = 420f;
+        // The longest time in milliseconds that the croc is moved in one go. A 60 Hz frame fits in
+        // a single step.
+        const float KrokMaxStep = 20f;
+
+        Vector2 _krokPosition = new Vector2(0, KrokRestY);
+        Vector2 _krokPosition2 = new Vector2(0, KrokRestY);
         Mutanimal _fodder = null;
         Animation _krokAnimation;
         float _krokVelocity = 0f;
@@ -38,17 +45,17 @@
 
         public override void Overlapping(Actor actor)
         {
-            // The Y >= 420 test means a new overlap is ignored while the croc is still sinking; a
-            // fall that goes past 420 still counts as ready.
-            if (_fodder == null && _krokPosition.Y >= 420f)
+            // The Y test means a new overlap is ignored while the croc is still sinking; a croc
+            // that a low target has drawn below its resting height still counts as ready.
+            if (_fodder == null && _krokPosition.Y >= KrokRestY)
             {
                 Mutanimal mutanimal = actor as Mutanimal;
                 if (mutanimal != null && !mutanimal.Player.IsKilled)
                 {
                     _fodder = mutanimal;
-                    _krokPosition.Y = 420;
+                    _krokPosition.Y = KrokRestY;
                     _krokVelocity = 0f;
-                    _krokPosition2.Y = 420;
+                    _krokPosition2.Y = KrokRestY;
                     _krokAnimation.FrameIndex = 0;
                     // A target moving right (positive X velocity) makes the croc draw flipped
                     // horizontally.
@@ -64,14 +71,11 @@
             float t = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (_fodder != null)
             {
-                // X is snapped to the target, so the move below only changes Y. Each frame Y
-                // closes 0.0108 × t of the remaining gap. At t = 16 ms that is 0.1728: from 420
-                // toward a target at 300, the gap is -120 and Y becomes about 399.3.
-                _krokPosition.X = _fodder.Position.X;
-                _krokPosition += 0.0108f * t * (_fodder.Position - _krokPosition);
+                RaiseKrok(t);
 
-                // Within a pixel: closing a share of the gap each frame, the croc never quite
-                // reaches the feet of a body at rest.
+                // Within a pixel: closing a share of the gap each step, the croc never quite
+                // reaches the feet of a body at rest. The steps of a frame only narrow the gap, so
+                // one test after the last of them is enough.
                 if (_fodder.Body.Velocity.Y >= 0 && _fodder.Position.Y + 1f >= _krokPosition.Y)
                 {
                     _fodder.Killed(this);
@@ -91,15 +95,51 @@
                     Game.SoundManager.GetCue("KrokSnapKill").Play();
                 }
             }
-            else if (_krokPosition.Y < 420)
+            else if (_krokPosition.Y < KrokRestY)
             {
-                // _krokVelocity grows by 0.00036 per ms each frame and is kept between frames.
-                // Only Overlapping sets it back to zero.
-                _krokVelocity += 0.00036f * t;
-                _krokPosition.Y += _krokVelocity * t;
+                SinkKrok(t);
             }
 
             base.Update(gameTime);
+        }
+
+        // The number of equal steps, at least one, that keeps each step within KrokMaxStep.
+        static int CountKrokSteps(float t)
+        {
+            return Math.Max(1, (int)Math.Ceiling(t / KrokMaxStep));
+        }
+
+        void RaiseKrok(float t)
+        {
+            int steps = CountKrokSteps(t);
+            float step = t / steps;
+
+            // X is snapped to the target, so the moves below only change Y. Each step closes
+            // 0.0108 × step of the remaining gap, at most 0.216, so the croc never passes the
+            // target. At 16 ms that is 0.1728: from 420 toward a target at 300, the gap is -120
+            // and Y becomes about 399.3.
+            _krokPosition.X = _fodder.Position.X;
+            for (int i = 0; i < steps; i++)
+            {
+                _krokPosition += 0.0108f * step * (_fodder.Position - _krokPosition);
+            }
+        }
+
+        void SinkKrok(float t)
+        {
+            int steps = CountKrokSteps(t);
+            float step = t / steps;
+
+            // _krokVelocity grows by 0.00036 per ms each step and is kept between frames.
+            // Only Overlapping sets it back to zero.
+            for (int i = 0; i < steps; i++)
+            {
+                _krokVelocity += 0.00036f * step;
+                _krokPosition.Y += _krokVelocity * step;
+            }
+
+            // The fall can run past the resting height; the croc settles there instead.
+            _krokPosition.Y = Math.Min(_krokPosition.Y, KrokRestY);
         }
 
         public override void Draw(GameTime gameTime, Vector2 position)
